The team flag screen can submit a flag other than the one it previews. A loaded photo is still sent after the player picks a preset instead, and it survives into the next opening of the screen. A stored flag such as "Flag12" is read as preset 2, so an upload click without any choice changes the team's flag. An unset flag, which means preset 0, gets submitted as a change. The upload click should send only the latest choice shown, and nothing when that is already the team's flag. Stored names that match no existing preset should be treated as uploaded images.

The screen keeps two pieces of state for a choice not yet sent: the bytes of a loaded photo in m_CurTextureData and the index of a preset in m_CurSelItem. The upload click tries the photo first and only reaches the preset comparison when there are no bytes. That order is sound only if the two fields never disagree with the preview, and at present nothing keeps them in step.

The clearest case is a photo followed by a preset. InitPhotoData stores the bytes and previews the photo. OnItemSelect then records the new index and previews the preset texture, but leaves the bytes where they are. If the player loads a photo and then picks preset 3, the preview shows preset 3 while the click still uploads the photo. Once OnItemSelect drops the bytes, the same click reaches the preset comparison and submits "Flag3", provided that is not already the team's flag.

The same bytes can outlive a visit to the screen. OnInitView resets m_bIsUploading and m_CurSelItem but not the photo, so a photo loaded and never sent is still pending the next time the view opens. The preview then shows whatever flag the view starts with, and an upload click sends the forgotten picture. Opening the view has to clear both halves of the choice, not just the index.

The second cause is how UpdateView reads a preset name: it parses only the last character. With more than ten presets, "Flag12" becomes 2, so preset 2 is previewed, m_CurSelItem becomes 2 and selectIndex is set to 2. The click then compares "Flag2" with "Flag12", finds them different and submits "Flag2" although the player has chosen nothing. If everything after the prefix is read, the index is 12, the preview is right, and the comparison finds 12 on both sides and sends nothing.

The empty value has a milder version of the same fault. UpdateView treats it as preset 0 and selects index 0, yet the click compares the text "Flag0" with the empty string and submits a request. Since both mean the same flag, that request carries no change. A caller would notice that it no longer goes out, and I think that is right: the click is meant to submit a preset that differs from the current one.

I want one reading of a flag value, used both for the preview and for the comparison, because the mismatches come from two places interpreting the value separately. So GetPresetIndex returns 0 for an empty value, the full number for a name that matches a preset, and -1 for anything else. UpdateView shrinks to two branches, and OnUploadClick compares indexes instead of strings. Correcting only the Substring call would repair "Flag12" but leave the empty value special in one place and not in the other.

The -1 answer also covers names that merely begin with "Flag". Today an uploaded image called "Flagship" makes int.Parse throw on "p", and "Flagship_7" is mistaken for preset 7. With TryParse on the whole remainder both come out as -1 and are previewed by texture name, as other uploaded images already are. A number past the end of the presets gets the same treatment, because indexing with it would only throw. I read the count through ICollection, which is satisfied whether the presets are held as an array or as a list.

For clearing, I considered a single field saying which kind of choice is active. It would need setting in every place where the two existing fields are set, and it could drift in just the same way. It is simpler to make each choice displace the other: a preset drops the bytes, a photo sets m_CurSelItem to -1, and ClearPendingChoice drops both. That helper serves the opening of the view and the branch of UpdateView that previews an uploaded image, since neither leaves the player with a choice waiting.

Setting the index to -1 when a photo arrives matters for what follows an upload too. BeginUpload drops the bytes as soon as the upload starts, so another click at that point falls through to the preset test. Today, if preset 4 was picked before the photo, that click submits "Flag4" behind the photo. With the index cleared there is nothing to submit. The comment above that assignment has to say so, and the one describing m_CurSelItem needs the same care, because -1 now also stands for a previewed image or photo.

Some behaviour stays as it is on purpose. Choosing a preset that differs from the current flag still sends the same "Flag" name with its number, so the server receives the format it knows. UpdateView keeps its signature, and a preset still sets selectIndex. I am not trying to cancel an upload already in flight when the player makes a later choice: its callback probably still submits the returned key, and that is a separate question about the request itself.

The control is created with a parameterless constructor in the game's control group, and nothing here affects that. Inside the class, the event handlers keep their params object[] shape, so OnItemSelect can still be called directly with an int from UpdateView. The photo loader probably delivers its result some time after the request. If it arrives after a preset pick, the photo is both previewed and pending, so the preview and the submission still agree.

A test should pin down the pairs of actions. Photo then preset 3 submits "Flag3" and uploads nothing; preset then photo uploads the photo only. Reopening after an unsent photo sends nothing on a bare click. For stored values, an empty string and "Flag0" both select 0, "Flag12" selects 12 when that preset exists, and "Flagship" is shown as an uploaded image without an exception. In each of those cases, a click with no new choice must send no request.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Bytes of the last loaded photo; while set, an upload click sends the photo instead of a
-    /// preset.
+    /// preset. Picking a preset or opening the view again drops them.
     /// </summary>
     private byte[] m_CurTextureData;
     /// <summary>
@@ -29,7 +29,8 @@
     /// </summary>
     private bool m_bIsUploading;
     /// <summary>
-    /// -1 means no preset has been chosen since the view opened.
+    /// Index of the previewed preset; -1 while an uploaded image or a loaded photo is previewed
+    /// instead.
     /// </summary>
     private int m_CurSelItem = -1;
 
@@ -56,7 +57,8 @@
         if (acn != null)
         {
             m_bIsUploading = false;
-            m_CurSelItem = -1;
+            // A photo or preset left over from an earlier visit must not be sent from this one.
+            ClearPendingChoice();
             acn.RefreshDataView(DataShortcut.M_SuperGroupData.GetFlagCollection());
             // Subscribed here and removed in Reset; every init needs a matching Reset to avoid
             // double handling.
@@ -70,28 +72,50 @@
     }
     public void UpdateView(string value)
     {
-        if (string.IsNullOrEmpty(value))
-        {
-            // An empty value falls back to preset 0: it is previewed, selected and stored as the
-            // collection's index.
-            value = SingletonBehaviour<AssetCache>.instance.m_DefineSuperTeamFlags[0].name;
-            acn.ShowPreview(SingletonBehaviour<AssetCache>.instance.m_DefineSuperTeamFlags[0]);
-            OnItemSelect(0);
-            DataShortcut.M_SuperGroupData.GetFlagCollection().selectIndex = 0;
-        }
-        else if (value.StartsWith("Flag"))
-        {
-            // Only the last character is read as the index: "Flag3" gives 3, and "Flag12" would
-            // give 2.
-            int index = int.Parse(value.Substring(value.Length - 1));
+        int index = GetPresetIndex(value);
+        if (index != -1)
+        {
+            // A preset is previewed, selected and stored as the collection's index.
             OnItemSelect(index);
             DataShortcut.M_SuperGroupData.GetFlagCollection().selectIndex = index;
         }
         else
         {
             // Any other value is treated as the texture name of an uploaded image.
+            ClearPendingChoice();
             acn.ShowPreview(value);
         }
+    }
+
+    /// <summary>
+    /// Reads a flag value as a preset index: an empty value is preset 0 and "Flag12" is preset 12.
+    /// Returns -1 when the value names no existing preset, as with an uploaded image.
+    /// </summary>
+    private int GetPresetIndex(string value)
+    {
+        const string prefix = "Flag";
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+
+        int index;
+        if (!value.StartsWith(prefix) || !int.TryParse(value.Substring(prefix.Length), out index))
+        {
+            return -1;
+        }
+
+        ICollection presets = SingletonBehaviour<AssetCache>.instance.m_DefineSuperTeamFlags;
+        return index >= 0 && index < presets.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// Forgets the loaded photo and the selected preset, so an upload click has nothing to send.
+    /// </summary>
+    private void ClearPendingChoice()
+    {
+        m_CurTextureData = null;
+        m_CurSelItem = -1;
     }
     protected override void OnUpdate() 
     {
@@ -106,6 +130,8 @@
     {
         // objs[0] is the boxed data index from the view, used directly as the preset array index.
         m_CurSelItem = (int)objs[0];
+        // The preset replaces any photo loaded before it.
+        m_CurTextureData = null;
         Texture texture = SingletonBehaviour<AssetCache>.instance.m_DefineSuperTeamFlags[m_CurSelItem];
         acn.ShowPreview(texture);
     }
@@ -119,7 +145,7 @@
                 PopBytesToServer(m_CurTextureData);
             }
         }
-        else if (m_CurSelItem != -1 && ("Flag" + m_CurSelItem) != DataShortcut.M_SuperGroupData.GetSelectTeamFlag())
+        else if (m_CurSelItem != -1 && m_CurSelItem != GetPresetIndex(DataShortcut.M_SuperGroupData.GetSelectTeamFlag()))
         {
             SuperGroupMessage.OnSGUploadGuidonReq("Flag" + m_CurSelItem);
         }
@@ -180,7 +206,9 @@
 
     private void InitPhotoData(Texture2D texture, byte[] data)
     {
-        // The bytes are kept for the next upload click while the texture is previewed.
+        // The bytes are kept for the next upload click while the texture is previewed. The photo
+        // replaces any preset selected before it.
+        m_CurSelItem = -1;
         m_CurTextureData = data;
         acn.ShowPreview(texture);
     }
@@ -212,8 +240,8 @@
                 }
                 m_bIsUploading = false;
             });
-        // The photo is dropped as soon as the upload starts, so a later click without a new photo
-        // falls back to the preset logic.
+        // The photo is dropped as soon as the upload starts. Loading it cleared the preset, so a
+        // later click without a new choice sends nothing.
         m_CurTextureData = null;
         yield return 1;
     }
